The physics tests repeat several pieces of setup by hand. Cars and props each work out for themselves how to turn a requested position into a body position. Three places hook a chassis collision callback, in two different forms, and the centred one-metre box is spelled out in two tests. A correction to one copy can easily miss the others, and the callback plumbing hides what each test is checking. Each of these should be expressed once and shared. Every existing check must stay just as strict, and bodies must land exactly where they do now.

There are three separate repetitions here, and all of them are setup rather than checking. The first is placement. AddCar calls MoveTo with the requested position plus the chassis centre of mass rotated by the heading, and AddProp does the same with its own com and orientation. The arithmetic is identical, and each copy carries its own comment explaining the same fact: MoveTo positions the centre of mass, while callers think in terms of the model origin.

The second is contact listening. The driving test hooks callbackFn on the chassis skin and increments an integer. The test where two cars meet hooks the same callback twice, once per car, and stores whichever skin of the pair is not that car's own. Those last two lambdas differ only in the letters a and b. That is the kind of line where a half-finished copy still compiles: mixing up the two cars inside one handler would store the wrong skin without any complaint from the language.

The third is the one-metre box centred on its origin, built from a corner at -0.5 on every axis and a side vector of Vector3.One. It appears in the dropped-prop theory and again in the segment test. Both rely on the box being centred, yet each has to state the corner again, and the reader has to work out that the two shapes are the same.

I want each of these to live in PhysicsWorld, because that class already owns AddCar and AddProp and the tests already go through it. A base class for the tests would also work, but it would tie two test classes together for the sake of a few static helpers, and nothing in the placement arithmetic or the callback needs a test instance.

For placement, a private PlaceOrigin takes the body, its centre of mass, the wanted origin position and the orientation. It stays private because only the two Add methods need it. The centre of mass has to be a parameter: the car reads it from Chassis.centerOfMass and the prop gets it from the mass properties it has just computed. I keep the call where it stands in each method, so the car is still moved before EnableCar and the prop after EnableBody. Unifying that order would be a different change and might affect the simulation.

A worked case shows the arithmetic is untouched. Take a position of (3, 2, 2), a centre of mass of (1, 0, 0) and a quarter turn about Y. The rotated offset is (0, 0, -1), so the present expression moves the body to (3, 2, 1), up to rounding. PlaceOrigin evaluates the same sum and passes the same orientation, so it gives (3, 2, 1) too. With a zero centre of mass, as for a box centred on its origin, both leave the body exactly at (3, 2, 2).

For contacts, RecordContacts takes a car, adds a handler to its chassis skin and returns the list that the handler fills. Say the handler on car a receives the pair (skin of a, skin of b): today seenByA gains the skin of b, and with the pair reversed it gains the same skin. The shared handler gives both results, since it compares the first argument with the chassis skin and keeps the other one. It also returns true, as all three handlers do today, so contacts still stand.

The driving test only needs a count, so I could leave its integer alone. I prefer to move it to the same recorder, because zero reports and an empty list say the same thing: every callback adds exactly one entry. One report today makes reported equal to 1 and fails the equality with 0; the list would then hold one skin and Assert.Empty would fail. The failure is a little more useful, since xUnit can show that the collection has something in it instead of only a number.

When listening starts matters in that test. The car settles for one second first so that its landing contacts are not counted, and the recorder must therefore be attached after that run and before Accelerate is set. RecordContacts only sees what happens after it is called, so calling it at the point where the callback is hooked today preserves this. I say so in its summary, because somebody could otherwise expect it to include earlier contacts.

The helper reads the chassis skin once and keeps it in a local, whereas the existing lambdas in the two-car test look it up through the car on every callback. The results differ only if a chassis body were given a different skin part-way through, and these tests do nothing of the sort around the hook. Comparing against the very skin that carries the handler is also the more direct meaning of the question being asked.

For the box, UnitBox returns a new primitive on every call. A shared static instance looks tempting, but AddProp goes on to apply a local transform through the skin that holds the primitive, and sharing one object between worlds would risk exactly the kind of state leak that separate worlds avoid. Declaring the return type as Primitive has a small benefit: the conditional in the dropped-prop test no longer needs its cast, because the sphere converts implicitly to the type of the other branch.

I do not see a need for a new test. The contact assertions already pin both directions of the recorder, with the two-car test requiring each car to see the other and the driving test requiring silence. The segment test places its box at (3, 2, 2), which covers placement in the zero-offset case, and the car tests probably exercise the non-zero one through ModelHeight. What must hold is that every assertion keeps its present bounds, so a slip in any of the shared helpers has somewhere to show up.

@@ -107,10 +107,8 @@
                 new Vector3(-0.45f, r, 0.55f), new Vector3(0.45f, r, 0.55f), r, r, r, r);
             car.acceleratorSpeed = 4;
             car.steerSpeed = 4;
-            Quaternion q = Quaternion.CreateFromAxisAngle(Vector3.Up, heading);
-            // MoveTo places the body's centre of mass, so the model origin is offset by the centre
-            // of mass rotated into the heading; ModelHeight undoes exactly this offset.
-            car.Chassis.Body.MoveTo(position + Vector3.Transform(car.Chassis.centerOfMass, q), q);
+            PlaceOrigin(car.Chassis.Body, car.Chassis.centerOfMass, position,
+                Quaternion.CreateFromAxisAngle(Vector3.Up, heading));
             car.EnableCar();
             return car;
         }
@@ -141,10 +139,46 @@
             body.BodyInertia = inertiaCoM;
             body.Mass = 5;
             body.EnableBody();
-            // Adding the rotated com back means position names where the primitive's own origin
-            // lands, not where the centre of mass is.
-            body.MoveTo(position + Vector3.Transform(com, orientation), orientation);
+            PlaceOrigin(body, com, position, orientation);
             return body;
+        }
+
+        /// <summary>
+        /// Moves a body so that its own origin, not its centre of mass, lands at position with the
+        /// given orientation. centerOfMass is relative to that origin, in the unrotated body.
+        /// </summary>
+        private static void PlaceOrigin(Body body, Vector3 centerOfMass, Vector3 position, Quaternion orientation)
+        {
+            // MoveTo places the body's centre of mass, so the wanted origin is offset by the centre
+            // of mass rotated into the orientation; ModelHeight undoes exactly this offset.
+            body.MoveTo(position + Vector3.Transform(centerOfMass, orientation), orientation);
+        }
+
+        /// <summary>
+        /// Starts listening to the car's chassis and returns a list that gains the other skin of
+        /// every collision reported against it from this call on; earlier contacts are not in it.
+        /// </summary>
+        public static List<CollisionSkin> RecordContacts(Car car)
+        {
+            List<CollisionSkin> seen = new List<CollisionSkin>();
+            CollisionSkin chassis = car.Chassis.Body.CollisionSkin;
+            // Either argument may be the chassis, so the one that is not gets stored. Returning
+            // true lets the contact stand.
+            chassis.callbackFn += (s0, s1) =>
+            {
+                seen.Add(s0 == chassis ? s1 : s0);
+                return true;
+            };
+            return seen;
+        }
+
+        /// <summary>
+        /// A new 1 m box centred on its own origin. Each call builds its own, because AddProp
+        /// transforms the primitive it is given.
+        /// </summary>
+        public static Primitive UnitBox()
+        {
+            return new Box(new Vector3(-0.5f, -0.5f, -0.5f), Matrix.Identity, Vector3.One);
         }
 
         /// <summary>
@@ -189,10 +223,7 @@
             // its landing contacts are not counted.
             Car car = world.AddCar(new Vector3(0, 0, 15), 0, 1.0f);
             world.Run(1.0f);
-            int reported = 0;
-            // The chassis skin's callback fires for each collision reported against it; returning
-            // true lets the contact stand.
-            car.Chassis.Body.CollisionSkin.callbackFn += (s0, s1) => { reported++; return true; };
+            List<CollisionSkin> touched = PhysicsWorld.RecordContacts(car);
 
             car.Accelerate = 1;
             world.Run(4.0f, car);
@@ -208,7 +239,7 @@
             // The range 0.95 to 1.02 of 9.72 m/s is about 9.24 to 9.92 m/s.
             Assert.InRange(forwardSpeed, 0.95f * PhysicsWorld.MaxSpeed, 1.02f * PhysicsWorld.MaxSpeed);
             Assert.Equal(4, car.NumWheelsOnFloor);
-            Assert.Equal(0, reported);   // the chassis rides clear of the ground on its wheels
+            Assert.Empty(touched);   // the chassis rides clear of the ground on its wheels
         }
 
         [Theory]
@@ -245,10 +276,9 @@
         public void PropDroppedOnTheMeshComesToRestOnIt(bool sphere)
         {
             PhysicsWorld world = new PhysicsWorld();
-            // Either a 0.5 m sphere or a 1 m box with its corner at -0.5, so each shape is centred
-            // on its own origin and reaches 0.5 m below it.
-            Primitive shape = sphere ? (Primitive)new Sphere(Vector3.Zero, 0.5f)
-                                     : new Box(new Vector3(-0.5f, -0.5f, -0.5f), Matrix.Identity, Vector3.One);
+            // Either a sphere of 0.5 m radius or a 1 m box; each shape is centred on its own origin
+            // and reaches 0.5 m below it.
+            Primitive shape = sphere ? new Sphere(Vector3.Zero, 0.5f) : PhysicsWorld.UnitBox();
             // The prop is dropped from 2 m, tilted 0.5 rad about the horizontal X-Z diagonal.
             Body prop = world.AddProp(shape, new Vector3(1, 2, 1),
                 Quaternion.CreateFromAxisAngle(Vector3.Normalize(new Vector3(1, 0, 1)), 0.5f));
@@ -278,11 +308,8 @@
             // each other.
             Car a = world.AddCar(new Vector3(0, 0, 4), 0, 1.0f);
             Car b = world.AddCar(new Vector3(0, 0, -4), MathHelper.Pi, 1.0f);
-            List<CollisionSkin> seenByA = new List<CollisionSkin>(), seenByB = new List<CollisionSkin>();
-            // Each handler stores whichever skin of the pair is not its own car's, since either
-            // argument may be the chassis.
-            a.Chassis.Body.CollisionSkin.callbackFn += (s0, s1) => { seenByA.Add(s0 == a.Chassis.Body.CollisionSkin ? s1 : s0); return true; };
-            b.Chassis.Body.CollisionSkin.callbackFn += (s0, s1) => { seenByB.Add(s0 == b.Chassis.Body.CollisionSkin ? s1 : s0); return true; };
+            List<CollisionSkin> seenByA = PhysicsWorld.RecordContacts(a);
+            List<CollisionSkin> seenByB = PhysicsWorld.RecordContacts(b);
 
             a.Accelerate = b.Accelerate = 1;
             world.Run(1.5f, a, b);   // they meet head on at about 8 m/s each
@@ -302,8 +329,7 @@
         public void SegmentIntersectFindsTheNearestHitTheGroundUnderAPoint()
         {
             PhysicsWorld world = new PhysicsWorld();
-            Body prop = world.AddProp(new Box(new Vector3(-0.5f, -0.5f, -0.5f), Matrix.Identity, Vector3.One),
-                new Vector3(3, 2, 2), Quaternion.Identity);
+            Body prop = world.AddProp(PhysicsWorld.UnitBox(), new Vector3(3, 2, 2), Quaternion.Identity);
             // The segment runs from y = 5 straight down 10 m to y = -5, through the prop at (3, 2,
             // 2), whose box spans y 1.5 to 2.5.
             Segment down = new Segment(new Vector3(3, 5, 2), new Vector3(0, -10, 0));
